Nullable structs do not survive the serialization context. A present one is written like the plain struct, but asking for the nullable type back from its pack throws, because the type is said not to implement IDeserializable. An absent one throws as soon as it is written through the generic call. A null should be stored as the default value, just as a null reference is, and a present struct should come back filled, through both the generic and the Type-based calls. Nullable native values should work the same way. Plain structs, classes and the stored form of present structs must stay as they are.

The trouble starts with how the runtime treats Nullable. A type such as Point?, where Point is a struct implementing both ISerializeable and IDeserializable, is a value type but implements no interface itself. Boxing hides this: a present Point? boxes to an ordinary Point, and an absent one boxes to a null reference. The context mixes questions asked of the type with questions asked of the boxed value, and for nullable types the two disagree.

On the writing side, Serialize<T> sends reference types to the object overload, checks for native types, and then does value as ISerializeable. For a Point? holding X = 3 that cast boxes to a Point and succeeds, so the struct is written normally. For a null Point? the cast gives null, and the code takes that to mean the type lacks the interface. It throws "Object have to implement ...", which is misleading, since the type is fine and there is simply no value.

On the reading side the failure is the reverse. Both Unpack overloads that take a type ask typeof(IDeserializable).IsAssignableFrom(type), and for Point? the answer is false even though Point itself qualifies. So the pack written from X = 3 cannot be read back as Point?: the call throws "Type have to implement ..." before any instance is looked at. Passing an existing non-null instance does not help, because the check never considers it.

The remedy is to resolve a nullable type to its underlying struct wherever a question about interfaces or creation is asked. Nullable.GetUnderlyingType returns null for everything else, so a small helper that falls back to the type itself leaves classes and plain structs alone. I prefer that to dropping the assignability check and testing the created object instead, since the check refuses unsuitable types before anything is constructed, and that order is worth keeping.

Fixing the check alone is not enough in Unpack<T>. An instance is only created there when T is a reference type, and Create<T> would give a nullable T its default, which is null again. The new code therefore holds the target as a boxed object. When that is null, it uses Create<T> if T is its own target, and otherwise makes the underlying struct with Activator.CreateInstance. Deserialize fills the box, and the existing cast back to T unboxes a Point into a present Point?. With X = 3 in the pack, the result is then a Point? whose X is 3.

The Type-based Unpack gets the same treatment. A plain type still goes through Create(type), so whatever the factory does for it is untouched, while a nullable one starts from a fresh struct. I avoid the factory for that case because I would have to check whether it supports structs. The returned object is a boxed Point, which is what a boxed Point? is anyway, so a caller casting it to Point? gets what it asked for.

Native nullables need some care. Whether PackValue.IsNativeType accepts int? still has to be checked; if it does not, Serialize<int?>(5) reaches the interface cast and throws. I keep that check first, so anything it already accepts is stored as today. After it, a nullable that is absent or boxes to a native value is passed to the object overload. A present struct deliberately carries on to the existing ISerializeable path, because the object overload probably inspects other shapes first and could choose a different form.

The matching question on the way back is whether PackValue.As can convert directly to int?. If it cannot, the generic Deserialize quietly returns the supplied instance for a value that is not a pack, and the Type version throws. Both now try the underlying type when the first conversion fails, and only for nullable types. The generic version casts the result to T, which relies on As giving back an object of the type it was asked for; that seems a fair expectation but deserves a check with enums.

One ambiguity remains. A struct that writes no entries yields the default PackValue, and that is now also what an absent nullable yields, so such a struct most likely reads back as null. Telling the two apart would mean storing an empty pack for the present one, which changes the stored form, so I leave it. Existing callers are not disturbed: the shared context behind the pack utilities uses these generic calls, and their signatures do not move.

Tests should pin down a round trip of a present Point? through Deserialize<Point?> and through the Type overload, and Serialize<Point?>(null) giving an empty value instead of throwing. Filling an existing Point? instance, a round trip of int? with 5 and with null, and a nullable struct without IDeserializable still being refused with the same message belong there too. A plain Point alongside them would show that the ordinary path gives the same result as before.

@@ -72,9 +72,11 @@
         {
             if (type == null) throw new ArgumentNullException("type");
             // The check is made on the requested type, so when instance is null it is created from
-            // type by the factory before being filled.
-            if (!typeof(IDeserializable).IsAssignableFrom(type)) throw new SerializationException("Type have to implement " + (typeof(IDeserializable)) + " interface!");
-            if (instance == null) instance = Create(type);
+            // type by the factory before being filled. A nullable type stands for the struct inside
+            // it, which starts from its default value instead.
+            var target = GetInstanceType(type);
+            if (!typeof(IDeserializable).IsAssignableFrom(target)) throw new SerializationException("Type have to implement " + (typeof(IDeserializable)) + " interface!");
+            if (instance == null) instance = target == type ? Create(type) : Activator.CreateInstance(target);
             instance = Deserialize(info, instance as IDeserializable);
 
             return instance;
@@ -82,13 +84,19 @@
         public T Unpack<T>(IPackReadOnly info, [Optional]T instance)
         {
             var type = typeof(T);
-            if (!typeof(IDeserializable).IsAssignableFrom(type)) throw new SerializationException("Type have to implement " + (typeof(IDeserializable)) + " interface!");
-            var isRef = !type.IsValueType;
-            if (isRef && (object)instance == null) instance = Create<T>();
-            // For a struct T, the cast to IDeserializable boxes a copy; Deserialize fills that box
-            // and the cast back to T unboxes the filled copy, so the result must be taken from the
-            // return value.
-            instance = (T)Deserialize(info, instance as IDeserializable);
+            var target = GetInstanceType(type);
+            if (!typeof(IDeserializable).IsAssignableFrom(target)) throw new SerializationException("Type have to implement " + (typeof(IDeserializable)) + " interface!");
+            object boxed = instance;
+            if (boxed == null)
+            {
+                // Create<T> gives null for a nullable T, so the struct inside it is created instead.
+                if (target == type) boxed = Create<T>();
+                else boxed = Activator.CreateInstance(target);
+            }
+            // For a struct T, boxed holds a copy; Deserialize fills that box and the cast back to T
+            // unboxes the filled copy, so the result must be taken from the return value. For a
+            // nullable T the same cast turns the boxed struct into a present value.
+            instance = (T)Deserialize(info, boxed as IDeserializable);
 
             return instance;
         }
@@ -172,6 +180,14 @@
             // Native value types are stored directly. Other structs must implement ISerializeable,
             // and a struct that writes no entries yields the default PackValue.
             if (PackValue.IsNativeType(typeof(T))) return PackValue.Generic(value);
+
+            // A nullable value boxes to null when absent and to the plain value when present. The
+            // object overload covers absent and native values; a present struct goes on below.
+            if (GetInstanceType(type) != type)
+            {
+                object boxed = value;
+                if (boxed == null || PackValue.IsNative(boxed)) return Serialize(boxed);
+            }
 
             var serable = value as ISerializeable;
             if (serable == null) throw new SerializationException("Object have to implement " + (typeof(ISerializeable)) + " interface!");
@@ -300,6 +316,7 @@
             // A direct conversion is tried first. Only values that fail it must be packs, which
             // are then unpacked into a new instance of type.
             if (value.As(type, out result)) return result;
+            if (TryConvertUnderlying(value, type, out result)) return result;
             
             var tmp = value.AsPackObject();
             if (tmp == null) throw new SerializationException("Unable to deserialize type " + type + " from value: " + value);
@@ -314,6 +331,8 @@
             if (value.IsEmpty) return instance;
             T result;
             if (value.As(out result)) return result;
+            object underlying;
+            if (TryConvertUnderlying(value, typeof(T), out underlying)) return (T)underlying;
             var tmp = value.AsPackObject();
             if (tmp == null) return instance;
 
@@ -332,6 +351,25 @@
         {
             // true maps to 1 and false to 0.
             return value ? 0x1 : 0x0;
+        }
+        /// <summary>
+        /// A nullable type implements no interface of its own and its present values are boxed as
+        /// the plain struct, so interface checks and new instances have to use that struct. Any
+        /// other type is returned as it is.
+        /// </summary>
+        private static Type GetInstanceType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+        /// <summary>
+        /// Tries a direct conversion to the type inside a nullable type. Always false for types
+        /// that are not nullable.
+        /// </summary>
+        private static bool TryConvertUnderlying(PackValue value, Type type, out object result)
+        {
+            result = null;
+            var target = GetInstanceType(type);
+            return target != type && value.As(target, out result);
         }
         protected IPackObject GetEmptyPack()
         {
